The start-up test stops at the first hook report missing from the log, so a run where several hooks fail to install names only one of them. The failure should name every missing hook report at once, so one run shows the full extent of a broken start-up.

StartOpensModeSelectAfterEveryInitialize walks a fixed list of hook-installation reports and calls Assert.Contains(line, p.Log) for each one in turn. Since the check sits inside a foreach, the first missing report throws and ends the test. The remaining entries are never checked. The reports come from independent patches, so start-up can plausibly break several at once, for example when a game type they all depend on changes. Today the failure names only the earliest missing line in list order. Someone fixing it then has to rerun to find the next gap.

I want the same check, that every listed report appears in the log, but evaluated over the whole list before failing. I keep the list as a named array and compute the missing entries with a LINQ Where over the array. Then I assert that none are missing with Assert.True and a message joining them with "; ". I prefer this to Assert.Empty on the result. Assert.Empty shows only a generic collection dump, while an explicit message says what the entries are: reports absent from the start-up log. The check stays exactly as strict, because a single missing line still fails the test.

The membership test is p.Log.Contains(line), evaluated inside the lambda rather than cached in a typed local. That matches what Assert.Contains(line, p.Log) does whatever p.Log's type is. If it is a string, which the partial entries such as "patched 13 event hook" suggest, this is a substring test. If it were a collection of lines, LINQ's Contains would apply instead. The ToArray runs before p is disposed, so the capture is safe. The only other change is a new using System.Linq for Where, ToArray and, possibly, Contains.

For example, suppose the log lacks "WorldTransitionSync: patched World.Awake" and "MitaWalkRedirect: patched 4 walk overload". Today the test fails on the WorldTransitionSync line alone. With the change, it fails with "Hook reports missing from the start-up log: WorldTransitionSync: patched World.Awake; MitaWalkRedirect: patched 4 walk overload". When every report is present, missing is empty and the test passes just as before.

@@ -6,6 +6,7 @@
  * fact creates and disposes its own players. The login fact changes and stops the shared version
  * server, and always restores the default version in a finally block.
  */
+using System.Linq;
 using Xunit;
 
 namespace MiSideMultiplayer.Tests
@@ -29,8 +30,9 @@
             // The entries must appear in this order, each on its own line with a two-space indent.
             Assert.Contains("[SINGLEPLAYER]\n  [MULTIPLAYER]\n  [EXIT]", page);
             // Each line is a start-up report that the hooks were installed, and every one must be
-            // in the log after start.
-            foreach (string line in new[]
+            // in the log after start. All missing reports are named together, so one run shows
+            // every hook that failed to install rather than only the first.
+            string[] expected =
             {
                 "HostDepartureHook", "SceneLoadingHook: patched SceneLoading.LoadGo", "SceneManagerHook: veto installed",
                 "SceneLoadTrace v4: initialization complete", "FastMenuMultiplayerPatch: patched GameController.FastMenuOpen",
@@ -38,10 +40,10 @@
                 "WorldStoryObjectSync: patched GameObject.SetActive", "WorldOccupancyGuard: patched World.Start",
                 "WorldPlayerUpdateGuard: patched", "MitaEventSync: patched 13 event hook", "input hook setup complete installedAny=True",
                 "MitaPlayerOverride: installed 2 AI patch class", "MitaWalkRedirect: patched 4 walk overload", "MenuPatch: redirected firstLocation"
-            })
-            {
-                Assert.Contains(line, p.Log);
-            }
+            };
+            string[] missing = expected.Where(line => !p.Log.Contains(line)).ToArray();
+            Assert.True(missing.Length == 0,
+                "Hook reports missing from the start-up log: " + string.Join("; ", missing));
         }
 
         [Fact]
